The tutorial overlay has one particle glow that is meant to mark the selector button the player should tap. Hiding any selector switches that glow off, even when it sits on a different button that is still up, so the player is left with a live button and nothing pointing at it. While at least one of the input, camera or prop selectors is up, the glow should stay on the one shown last. When that one is hidden, the glow should go back to the previous one. Steps that show a single selector at a time must look exactly as they do now.

The header comment promises one particle glow that moves onto whichever selector button is active. The code keeps half of that promise. Showing a selector moves the glow onto it, because StartParticleButtonSelector reparents the shared particle system to the button it is given. Hiding a selector never asks which button is carrying the glow.

The cause is in the three hide methods. HideSelector_Input, HidelSelector_Camera and HideSelector_Prop each deactivate their own button and then call StopParticleButtonSelector. That method takes no argument. It turns emission off, clears enableParticle and resets particleTime, whichever button the particle system is attached to at that moment.

Take ShowSelector_Input, then ShowSelector_Camera, then HideSelector_Input. After the second call the particle system is a child of btnSelectorCamera and enableParticle is true. The third call deactivates btnSelectorInput, which is right, and then sets emission and enableParticle to false, which is not. btnSelectorCamera is still active with its handler attached, but its glow is gone and nothing brings it back until some selector is shown again.

The other order fails too. With ShowSelector_Input, then ShowSelector_Prop, then HideSelector_Prop, the glow was on the prop button, so taking it away from there is correct. But btnSelectorInput is still up and still waiting for a tap, and it ends up unmarked. The particle system is also left parented to the prop button that has just been deactivated.

The tutorial steps hide these selectors themselves: the input step calls HideSelector_Input, the camera step calls HidelSelector_Camera and the nitro step calls HideSelector_Prop. If each one hides its button before the next shows another, today's behaviour is fine, and that is probably the usual flow. The view should not depend on that ordering, though, because a step cannot know whether another selector is up.

The view needs to remember which selectors are up and in what order they were shown. I keep them in a list, oldest first, and the last entry is the button that should carry the glow. A single field holding the current glow owner would fix the first sequence, since a hide of any other button could be ignored. It could not fix the second, because it would not know where the glow should return.

A list of at most three buttons needs nothing cleverer than Remove and Add. I considered checking activeSelf on the three buttons instead of keeping any state, but that only tells me which are up, not which was shown last, and I would have to invent a fixed priority among input, camera and prop. The order of the show calls is the only honest source for that.

The three show methods repeat the same work: activate the button, assign onClick, start the glow. The hides repeat theirs as well. If each of the six also had to keep the list right, one would sooner or later drift, so I move the shared work into OpenSelector and CloseSelector and let the public methods pass their own button. ShowSelector_Prop still sets localPosition before anything else, so the button is in place when it becomes active.

OpenSelector removes the button from the list before adding it. That covers the same selector being shown twice: it moves to the end and appears only once, so one hide is enough to take it down, as it is now. The handler is still replaced by plain assignment, and the glow still starts again from zero on a repeated show, because StartParticleButtonSelector is still called every time.

CloseSelector compares the glow's button before and after the removal. If nothing is left it calls StopParticleButtonSelector. If the last entry has changed it starts the glow on the new last entry. Otherwise it leaves the particle system alone. That last case matters for appearance: particleTime keeps running on the camera button when the input button goes away, so the glow there does not jump back to its beginning.

Run through the new lines, the first sequence gives a list of input and camera, with camera as the glow's button. Removing input leaves camera last both before and after, so neither start nor stop is called and the glow stays on. In the second sequence the list is input and prop, the last entry changes from prop to input, and StartParticleButtonSelector reparents the particle system to btnSelectorInput with particleTime at 0 and emission on.

Hiding a selector that was never shown deserves care. With nothing up, today's hide still turns emission off, and a step may lean on that to put the particle system into a quiet state. I therefore stop the glow whenever the list is empty after the removal, rather than returning early when the button was not in it. If another selector is up, hiding an absent one now leaves that glow untouched, which is the point of the change.

The public names and signatures stay as they are, including the odd spelling of HidelSelector_Camera, so the steps compile and behave as before when only one selector is up. The one thing a caller can notice is the glow after a hide while another selector remains. A button that some other code deactivates directly would stay in the list; I still have to check that nobody does that, since the selector fields are public. The header's sentence about the glow needs rewording to state the rule, and List brings in System.Collections.Generic.

A test should pin down both overlapping sequences by looking at the particle system's parent and its enableEmission after each hide. In the first it should be under btnSelectorCamera and emitting, in the second under btnSelectorInput and emitting. Hiding the remaining button must then turn emission off. I would add a plain show and hide of one selector, a double show followed by a single hide, and a hide with nothing shown, all three ending with emission off.

@@ -1,11 +1,12 @@
 /*
  * Owns the tutorial overlay: the full-screen tap catcher, the assistant chat text with its
- * blinking next-arrow and condition label, and one particle glow that moves onto whichever
- * selector button is active. It also wraps showing, hiding and raising the race UI's controls.
+ * blinking next-arrow and condition label, and one particle glow that sits on the selector button
+ * shown last of those still up. It also wraps showing, hiding and raising the race UI's controls.
  * Screen taps are checked against a click counter and reach the handler given to Setup only when
  * the counter is zero. BlingImgNext(float) must be called every frame to drive all blinking and
  * the particle glow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialView : MonoBehaviour
@@ -47,6 +48,11 @@
     private UIEventListener.VoidDelegate screenClickHandler;
     private bool enableParticle;
     private float particleTime;
+    /// <summary>
+    /// The input, camera and prop selectors that are up now, in the order they were shown. The
+    /// particle glow belongs to the last one.
+    /// </summary>
+    private readonly List<GameObject> shownSelectors = new List<GameObject>();
     private bool showLabel;
     private float labelBlingStep = 2;
     private UIWidget[] hiliWidgets;
@@ -197,18 +203,69 @@
         btnSkip.SetActive(show);
     }
 
+    /// <summary>
+    /// The selector that should carry the glow: the one shown last of those still up, or null when
+    /// none is up.
+    /// </summary>
+    private GameObject GetGlowSelector()
+    {
+        int count = shownSelectors.Count;
+        return count > 0 ? shownSelectors[count - 1] : null;
+    }
+
+    /// <summary>
+    /// Brings up one selector button with its tap handler and moves the glow onto it.
+    /// </summary>
+    private void OpenSelector(GameObject selector, UIEventListener.VoidDelegate handler)
+    {
+        selector.SetActive(true);
+        // Assigning onClick replaces any earlier handler on this button rather than adding
+        // another.
+        UIEventListener.Get(selector).onClick = handler;
+
+        // Removing first keeps a selector that is shown twice in the list only once, at the end.
+        shownSelectors.Remove(selector);
+        shownSelectors.Add(selector);
+        StartParticleButtonSelector(selector);
+    }
+
+    /// <summary>
+    /// Takes down one selector button. The glow stays where it is if another button carries it,
+    /// goes back to the previous selector still up if this one did, and stops when none is left.
+    /// </summary>
+    private void CloseSelector(GameObject selector)
+    {
+        selector.SetActive(false);
+
+        GameObject glowBefore = GetGlowSelector();
+        shownSelectors.Remove(selector);
+        GameObject glowAfter = GetGlowSelector();
+
+        if (glowAfter == null)
+        {
+            StopParticleButtonSelector();
+        }
+        else if (glowAfter != glowBefore)
+        {
+            StartParticleButtonSelector(glowAfter);
+        }
+    }
+
     private void StartParticleButtonSelector(GameObject go)
     {
         enableParticle = true;
         particleTime = 0;
         particleButtonSelector.enableEmission = true;
-        // Reparents the single shared particle system to the selector's origin, so the glow
-        // follows whichever selector was started last.
+        // Reparents the single shared particle system to the selector's origin, taking the glow
+        // away from whichever selector had it before.
         particleButtonSelector.transform.parent = go.transform;
         particleButtonSelector.transform.localPosition = Vector3.zero;
         particleButtonSelector.transform.localEulerAngles = Vector3.zero;
     }
 
+    /// <summary>
+    /// Turns the glow off altogether. Only for when no selector is up any more.
+    /// </summary>
     private void StopParticleButtonSelector()
     {
         particleButtonSelector.enableEmission = false;
@@ -240,44 +297,33 @@
 
     public void ShowSelector_Input(UIEventListener.VoidDelegate handler)
     {
-        btnSelectorInput.SetActive(true);
-        // Assigning onClick replaces any earlier handler on this button rather than adding
-        // another.
-        UIEventListener.Get(btnSelectorInput).onClick = handler;
-        StartParticleButtonSelector(btnSelectorInput);
+        OpenSelector(btnSelectorInput, handler);
     }
 
     public void HideSelector_Input()
     {
-        btnSelectorInput.SetActive(false);
-        StopParticleButtonSelector();
+        CloseSelector(btnSelectorInput);
     }
 
     public void ShowSelector_Camera(UIEventListener.VoidDelegate handler)
     {
-        btnSelectorCamera.SetActive(true);
-        UIEventListener.Get(btnSelectorCamera).onClick = handler;
-        StartParticleButtonSelector(btnSelectorCamera);
+        OpenSelector(btnSelectorCamera, handler);
     }
 
     public void HidelSelector_Camera()
     {
-        btnSelectorCamera.SetActive(false);
-        StopParticleButtonSelector();
+        CloseSelector(btnSelectorCamera);
     }
 
     public void ShowSelector_Prop(Vector3 pos, UIEventListener.VoidDelegate handler)
     {
         btnSelectorProp.transform.localPosition = pos;
-        btnSelectorProp.SetActive(true);
-        UIEventListener.Get(btnSelectorProp).onClick = handler;
-        StartParticleButtonSelector(btnSelectorProp);
+        OpenSelector(btnSelectorProp, handler);
     }
 
     public void HideSelector_Prop()
     {
-        btnSelectorProp.SetActive(false);
-        StopParticleButtonSelector();
+        CloseSelector(btnSelectorProp);
     }
 
     public void ShowSelector_InfoLap(bool show)
